The buy request's five stored fields are spelled out separately in each of the routines that read, write, clone, compare and exchange it. Adding or renaming a field means repeating the same change five times, and nothing complains if one is missed: the value is simply lost on a read, dropped from a copy or ignored in a comparison. We want each field's handling stated once, with all five routines following from it. Node names, their order, null handling and the results of every routine must stay exactly as they are, because clients and servers exchange these requests.

The header comment of this class already admits the weakness. It says every routine uses the same five node names in the same order, and that adding or renaming a field means changing all five routines or a write followed by a read will lose it. That is a rule kept only by whoever edits the class next. I would rather the structure of the code kept it.

Today the list City, Shop, ItemIndex, Item, Count appears once in each of ReadBuyCityShopItem, WriteBuyCityShopItem, CloneBuyCityShopItem, ObjectEqualsBuyCityShopItem and ExchangeBuyCityShopItem. Three of those also repeat the node name as a string literal, so "ItemIndex" has to agree between the reader, the writer and the exchanger. The comment in the read routine says as much: its names must match those in the write routine.

The trouble is that every omission is silent. Suppose a sixth field is added to all the routines except the comparison. Two requests that differ only in that field then compare as equal, because the routine falls through to its final return true. If the clone is the one forgotten, the copy quietly holds a default, or keeps the old value when a target was passed in. The compiler has no reason to object to either.

The answer I settle on is one table with an entry per field. Each entry knows how to read, write, copy, compare and exchange its own field, and the five public routines only keep their casts, their null rules and a loop over the table. A new field of a kind already supported then needs its declaration and one line in the table, and all five routines pick it up together.

There are only two kinds of field here, string and int, and they differ in which ObjectType method is called and in the cast applied to the exchanger's result. So I build entries with two small factories, StringField and Int32Field. Each takes the node name, a getter and a setter, and derives the five operations from those. The name is written once per field in the table, so the reader, the writer and the exchanger cannot disagree about it.

A lighter option would be five string constants for the node names. That would stop a typo in a name, but it leaves five parallel lists, and forgetting a whole field is the more likely mistake. Another option is reflection over the public fields. I don't want that: the order would depend on what reflection returns, every public field would become part of the data whether intended or not, and supported types would be discovered at run time. An explicit table keeps the order visible and the choice deliberate.

Order matters more than it might seem. The client panel constructs this request and sends it, and the server registers a handler for it, so what the writer produces on one side is probably what the reader consumes on the other. I keep the table in the present order, City, Shop, ItemIndex, Item, Count, and the loops run from front to back. Nodes are therefore requested from the writer and the reader in the same sequence and under the same names as now.

Take a request with City "c1", Shop "s1", ItemIndex 2, Item "sword" and Count 3. The present write routine calls WriteString on node "City" with "c1", then WriteString on "Shop" with "s1", WriteInt32 on "ItemIndex" with 2, WriteString on "Item" with "sword" and WriteInt32 on "Count" with 3. Walking the table makes the same five calls with the same arguments in the same order. Reading them back fills a fresh instance with the same five values, just as the direct assignments do.

For comparison, take that request and a second one that matches except for Count 4. At present the first four checks pass and the fifth, 3 != 4, returns false. With the table, the first four entries report a match and the fifth does not, so the loop returns false at the same point. One subtlety is string equality: the getter in StringField returns string, not object, so == still compares text. A version typed as object would compare references and would treat two separately built "c1" strings as different, which is why I avoid a single untyped entry kind.

The exchange routine has its own detail. It passes the field's current value to the exchanger, casts the result and stores it before moving on. If an exchanger returns "c2" for "City" and the wrong type for "ItemIndex", then City and Shop have already been updated when the cast throws. Each table entry does its whole get, exchange, cast and set before the next one starts, so that partial state and the exception are unchanged. The int entry still unboxes with a cast to int, and the existing remark about a boxed int stays true.

Null handling stays in the public routines, ahead of the loops. Writing or exchanging a null does nothing. The comparison still treats two nulls as equal and a single null as unequal. The clone still picks its target before copying, so a supplied target is overwritten and returned. No table entry ever receives a null request, so the entries need no checks of their own. Cloning an object onto itself is also harmless, since each field is read and written back unchanged.

Some cost comes with this. Every field operation now goes through delegate calls, and the table is built once when the type initialises. For a request of five small values that a player triggers by buying something, I consider that negligible beside the node handling. The entry type, the table and the factories are all private, so callers see no new members. The synchronising library probably looks only at marked members, and the table carries no mark, but it still has to be checked that a private static member does not disturb it.

The table does not remove every second place. A field still has to be declared as well as listed, and someone can declare one and forget the table. That mistake now affects all five routines alike, so a simple round trip exposes it, whereas a gap in just one routine can hide for a long time. I put the table directly below the last field declaration so that the two are read together, and I reword the header comment to state the new rule.

A test should pin the contract from outside. It should record the node names and order the writer is asked for and expect City, Shop, ItemIndex, Item, Count, then confirm that a written request reads back equal. It should change each field in turn and expect the comparison to return false, clone into an existing target and check that the same object comes back with all five values, and run an exchanger that replaces every value. Those checks should hold both before and after the work, which is the point of it.

@@ -3,9 +3,9 @@
  * next to an item index and a count. Static routines over untyped object values read, write,
  * clone, compare and exchange these five fields. The GetCityObject, GetShopObject and
  * GetItemObject helpers resolve the keys through Melvitor.DataStorage only when called; none of
- * the static routines resolve them. Every routine uses the same five node names in the same order,
- * so adding or renaming a field means changing all five routines, or a write followed by a read
- * will lose it.
+ * the static routines resolve them. Node names, order and per-field handling come from the private
+ * Fields table, which all five routines walk from front to back, so a new field needs its
+ * declaration and one entry there. Without the entry every routine ignores it.
  */
 using System;
 using System.ComponentModel;
@@ -89,6 +89,58 @@
 		/// 购买物品数量
 		/// </summary>
 		public int Count;
+
+		/// <summary>
+		/// The handling of one stored field, one operation for each static routine. The routines
+		/// deal with null requests themselves, so no operation is ever given one.
+		/// </summary>
+		private sealed class Field
+		{
+			public Action<BuyCityShopItem, Melvitor.IDataReader> Read;
+			public Action<BuyCityShopItem, Melvitor.IDataWriter> Write;
+			public Action<BuyCityShopItem, BuyCityShopItem> Copy;
+			public Func<BuyCityShopItem, BuyCityShopItem, bool> Same;
+			public Action<BuyCityShopItem, Melvitor.IExchange> Exchange;
+		}
+
+		/// <summary>
+		/// Every stored field in node order. The names and their order are part of the exchanged
+		/// data, so existing entries must not be renamed or moved.
+		/// </summary>
+		private static readonly Field[] Fields =
+		{
+			StringField("City", v => v.City, (v, x) => v.City = x),
+			StringField("Shop", v => v.Shop, (v, x) => v.Shop = x),
+			Int32Field("ItemIndex", v => v.ItemIndex, (v, x) => v.ItemIndex = x),
+			StringField("Item", v => v.Item, (v, x) => v.Item = x),
+			Int32Field("Count", v => v.Count, (v, x) => v.Count = x)
+		};
+
+		private static Field StringField(string name, Func<BuyCityShopItem, string> get, Action<BuyCityShopItem, string> set)
+		{
+			return new Field
+			{
+				Read = (value, reader) => set(value, Melvitor.ObjectType.ReadString(reader.Node(name))),
+				Write = (value, writer) => Melvitor.ObjectType.WriteString(writer.Node(name), get(value)),
+				Copy = (source, target) => set(target, get(source)),
+				// String == compares text, so two separate strings with the same content are equal.
+				Same = (value1, value2) => get(value1) == get(value2),
+				Exchange = (value, ex) => set(value, (string)ex.Exchange(name, get(value)))
+			};
+		}
+
+		private static Field Int32Field(string name, Func<BuyCityShopItem, int> get, Action<BuyCityShopItem, int> set)
+		{
+			return new Field
+			{
+				Read = (value, reader) => set(value, Melvitor.ObjectType.ReadInt32(reader.Node(name))),
+				Write = (value, writer) => Melvitor.ObjectType.WriteInt32(writer.Node(name), get(value)),
+				Copy = (source, target) => set(target, get(source)),
+				Same = (value1, value2) => get(value1) == get(value2),
+				Exchange = (value, ex) => set(value, (int)ex.Exchange(name, get(value)))
+			};
+		}
+
 		/// <summary>
 		/// 读取_购买市集物品请求
 		/// </summary>
@@ -96,15 +148,12 @@
 		/// <returns>返回读取值</returns>
 		public static object ReadBuyCityShopItem(Melvitor.IDataReader reader)
 		{
-			// Always builds a new instance and reads each field from the child node of the same
-			// name; these names must match those in WriteBuyCityShopItem.
+			// Always builds a new instance; each entry reads the child node that the same entry
+			// writes in WriteBuyCityShopItem.
 			BuyCityShopItem value = new BuyCityShopItem();
 
-			value.City = Melvitor.ObjectType.ReadString(reader.Node("City"));
-			value.Shop = Melvitor.ObjectType.ReadString(reader.Node("Shop"));
-			value.ItemIndex = Melvitor.ObjectType.ReadInt32(reader.Node("ItemIndex"));
-			value.Item = Melvitor.ObjectType.ReadString(reader.Node("Item"));
-			value.Count = Melvitor.ObjectType.ReadInt32(reader.Node("Count"));
+			foreach (Field field in Fields)
+				field.Read(value, reader);
 
 			return value;
 		}
@@ -122,11 +171,8 @@
 			if (buyCityShopItem == null)
 				return;
 
-			Melvitor.ObjectType.WriteString(writer.Node("City"), buyCityShopItem.City);
-			Melvitor.ObjectType.WriteString(writer.Node("Shop"), buyCityShopItem.Shop);
-			Melvitor.ObjectType.WriteInt32(writer.Node("ItemIndex"), buyCityShopItem.ItemIndex);
-			Melvitor.ObjectType.WriteString(writer.Node("Item"), buyCityShopItem.Item);
-			Melvitor.ObjectType.WriteInt32(writer.Node("Count"), buyCityShopItem.Count);
+			foreach (Field field in Fields)
+				field.Write(buyCityShopItem, writer);
 		}
 
 		/// <summary>
@@ -158,11 +204,8 @@
 			// copy.
 			BuyCityShopItem value = target != null ? (BuyCityShopItem)target : new BuyCityShopItem();
 
-			value.City = sValue.City;
-			value.Shop = sValue.Shop;
-			value.ItemIndex = sValue.ItemIndex;
-			value.Item = sValue.Item;
-			value.Count = sValue.Count;
+			foreach (Field field in Fields)
+				field.Copy(sValue, value);
 
 			return value;
 		}
@@ -179,19 +222,17 @@
 			BuyCityShopItem value2 = (BuyCityShopItem)obj2;
 
 			// Both null counts as equal and exactly one null as unequal; then the fields are
-			// checked in order and the first mismatch returns false. String != compares text, so
-			// two separate strings with the same content are equal.
+			// checked in order and the first mismatch returns false.
 			if (value1 == null && value2 == null)
 				return true;
 
 			if (value1 == null || value2 == null)
 				return false;
 
-			if (value1.City != value2.City) return false;
-			if (value1.Shop != value2.Shop) return false;
-			if (value1.ItemIndex != value2.ItemIndex) return false;
-			if (value1.Item != value2.Item) return false;
-			if (value1.Count != value2.Count) return false;
+			foreach (Field field in Fields)
+			{
+				if (!field.Same(value1, value2)) return false;
+			}
 			return true;
 		}
 
@@ -209,11 +250,8 @@
 			// Each field is offered to the exchanger under its node name and replaced by what it
 			// returns. The int fields are unboxed, so the exchanger must hand back a boxed int for
 			// them.
-			value.City = (string)ex.Exchange("City", value.City);
-			value.Shop = (string)ex.Exchange("Shop", value.Shop);
-			value.ItemIndex = (int)ex.Exchange("ItemIndex", value.ItemIndex);
-			value.Item = (string)ex.Exchange("Item", value.Item);
-			value.Count = (int)ex.Exchange("Count", value.Count);
+			foreach (Field field in Fields)
+				field.Exchange(value, ex);
 		}
 
 	}
